Reading the display size of an SVG file is unreliable. Sizes in points, millimetres, inches and similar units are ignored, decimals are misread on machines whose regional settings use a comma, and a self-closing svg element reports no size at all. Sizes given only in the style attribute are missed, and a lone width or height is discarded. We want the same file to give the same, correct size on every machine, with absolute units converted to pixels and a missing side worked out from the viewBox proportions. The true/false result must stay as it is, and so must plain and px sizes.

TryGetImageSize tells a caller how large an SVG drawing wants to be. Its summary sets an unusual contract: false for anything that is not .svg, true for every .svg, and Size.Empty when nothing could be read. I want to keep that contract exactly and improve only the size that comes out, because too many ordinary files now end up empty or with the wrong numbers.

The first cause is how lengths are parsed. The code takes the width text, removes "px", and hands the rest to double.TryParse. Any other unit stays in the string and the parse fails, so the method falls back to the viewBox. A root with width="24pt", height="24pt" and viewBox="0 0 24 24" therefore reports 24 by 24, although 24 points are 32 pixels at 96 to the inch. Without a viewBox the same file reports Size.Empty.

The second cause is more insidious. The double.TryParse overload in use follows the current culture and allows group separators. Under German settings the dot is a group separator, so width="24.5" parses successfully as 245. No failure triggers the fallback; the caller simply gets a drawing ten times too wide. The viewBox numbers go through the same overload and suffer in the same way. SVG always writes a dot for decimals, so the machine's regional settings should have no say here.

The third cause is the guard before the parsing. It tests doc.Root.IsEmpty, which for an XElement means that the element was written self-closed. An svg element with width="24" and height="24" that closes itself returns with Size.Empty, while the same element written with separate opening and closing tags gives 24 by 24. The drawing is blank either way, but its size is stated, so I drop that one test and keep the null checks and the check on the root name.

For units I add a small table, svgUnitDic, in the same dictionary style as the extension tables, with the same case-insensitive comparer. It holds the factor to pixels for px, pt, pc, in, cm, mm and q, and an empty key with factor 1 for plain numbers. The relative units em and ex are deliberately absent: their value depends on a font that this code knows nothing about, so guessing 16 pixels would turn an unknown into a false certainty. They remain unreadable and lead to the viewBox, as today.

Splitting the number from the unit needs some care because of exponents. I walk back from the end of the trimmed text over letters only. "1e3" ends in a digit, so it has no unit and parses as 1000, just as it does now. "2em" yields the unit "em", which the table does not know. "100%" ends in a character that is not a letter, so the whole text goes to the number parser and fails there, which is the right outcome for a share of a container nobody has named.

The number parser is one helper used for both lengths and viewBox parts. It uses NumberStyles.Float with the invariant culture and accepts only finite values of zero or more. The lower bound matters because the Size constructor throws for negative dimensions. Today width="-5" with a valid height throws into the empty catch and leaves Size.Empty even when a good viewBox is present. With the new check the negative value is merely unreadable and the viewBox gets its turn. A negative viewBox dimension still ends in Size.Empty.

Next is the case of a single usable dimension. At present width="48" with no height and viewBox="0 0 24 12" gives 24 by 12, because the width is thrown away. The author did state a width, and the viewBox supplies the proportions, so the new code returns 48 by 24. The same works from the height alone: height="48" with viewBox="0 0 100 50" gives 96 by 48. A percentage on the other side counts as missing, so width="100%" beside that height gives the same 96 by 48.

Scaling has to be guarded against degenerate boxes. I only scale when both viewBox dimensions are above zero and the known side is above zero too; otherwise the viewBox size is returned as it stands, which is what happens now. If there is one side and no usable viewBox, there is nothing to derive the other from, and the size stays empty. I prefer that to assuming a square.

Some drawings carry their size only in the style attribute, for example style="width:24px;height:24px" beside viewBox="0 0 512 512". Today that reads as 512 by 512; it should be 24 by 24. A short helper splits the declarations on semicolons and compares the property name as a whole, so max-width is not mistaken for width. When a property is repeated, the last one wins, as in CSS. A value marked !important is not understood and counts as unreadable.

Strictly, a style declaration outranks the attribute of the same name. I still read the attribute first and turn to the style only when the attribute is missing or unreadable. Files whose attributes already give a good size would otherwise start reporting something different, and that is not what is wanted here. The consequence is that width="24" with a conflicting style width of 48px continues to report 24, and I note that order in a comment.

I considered simply adding more Replace calls next to the existing one for "px". That would strip units without converting them, turning 10mm into 10 pixels instead of about 37.8, and it accepts nonsense such as "px24". The stricter parser rejects that, and it also rejects "1,000", which the current call reads as 1000 under English settings. Neither is a valid SVG length, so falling back to the viewBox is reasonable.

Loading the document stays as it is, and so does the empty catch after it, so a malformed file still ends with true and an empty size. What does change for callers is the number itself: a drawing in points or millimetres now comes out at its real pixel size instead of its viewBox size. Any caller that lays out by this value probably scales it to fit anyway, but that still has to be checked.

Tests should pin the examples above: 24pt to 32, the self-closed root, the style-only size, and 48 by 24 from a lone width. The 24.5 case should run under both an English and a German culture and give 24.5 each time. Beside those I would hold the unchanged results: "24", "24px" and "24 px" all give 24, a percentage on both sides gives the viewBox size, a broken file gives true with Size.Empty, and a name that does not end in .svg gives false.

@@ -5,9 +5,12 @@
  * also require the stored byte to be 1. Several tables are built from the same RuntimeGuard.dpy
  * calls, so one extension can belong to more than one category. The filter builders turn a table's
  * keys into a quoted list, while TryGetImageSize and IsReadableImageFile read file contents.
+ * TryGetImageSize relies on the private Svg helpers, which turn SVG lengths into pixels without
+ * regard to the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -204,6 +207,23 @@
     };
 
     /// <summary>
+    /// Pixels per SVG unit at 96 pixels to the inch. The empty key stands for a plain number. The
+    /// relative units em and ex are left out because they depend on a font, so lengths that use
+    /// them count as unreadable.
+    /// </summary>
+    private static readonly Dictionary<string, double> svgUnitDic = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+    {
+        {string.Empty, 1d},
+        {"px", 1d},
+        {"pt", 96d / 72d},
+        {"pc", 16d},
+        {"in", 96d},
+        {"cm", 96d / 2.54d},
+        {"mm", 96d / 25.4d},
+        {"q" , 96d / 101.6d}
+    };
+
+    /// <summary>
     /// Gives the same answer as HasDirectHandleExtension; both read only canDirectHandleDic.
     /// </summary>
     public static bool IsDirectHandleFile(this string filePath)
@@ -216,6 +236,9 @@
     /// Returns false for any file that does not end in .svg. For an .svg file it returns true even
     /// when no size could be read, leaving size as Size.Empty, so callers must also check
     /// size.IsEmpty.
+    /// The size is in pixels at 96 to the inch. It comes from width and height when both can be
+    /// read. With only one of them, the other follows from the proportions of the viewBox, and
+    /// with neither the viewBox size itself is used.
     /// </summary>
     public static bool TryGetImageSize(this string filePath, out Size size)
     {
@@ -227,35 +250,44 @@
         try
         {
             var doc = System.Xml.Linq.XDocument.Load(filePath);
-            // XElement.IsEmpty is true for a root with no content, so a self-closing svg element
-            // returns here with Size.Empty even if it has width and height attributes.
-            if (doc == null || doc.Root == null || doc.Root.IsEmpty || !doc.Root.Name.LocalName.Equals("svg", StringComparison.OrdinalIgnoreCase))
+            // A self-closing svg element has no content but can still state its size, so only a
+            // missing root or a root of another name returns here.
+            if (doc == null || doc.Root == null || !doc.Root.Name.LocalName.Equals("svg", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            var width = 0d;
-            var height = 0d;
-            // Only a "px" suffix is removed. Values such as "10mm" or "50%" fail to parse and send
-            // the code to the viewBox branch, as does a valid width paired with an unreadable
-            // height.
-            var widthStr = doc.Root.Attributes("width").FirstOrDefault()?.Value?.Replace("px", string.Empty);
-            if (double.TryParse(widthStr, out width) && double.TryParse(doc.Root.Attributes("height").FirstOrDefault()?.Value?.Replace("px", string.Empty), out height))
+            double width;
+            double height;
+            var hasWidth = TryGetSvgLength(doc.Root, "width", out width);
+            var hasHeight = TryGetSvgLength(doc.Root, "height", out height);
+            if (hasWidth && hasHeight)
             {
                 size = new Size(width, height);
+                return true;
+            }
+
+            double boxWidth;
+            double boxHeight;
+            if (!TryGetSvgViewBox(doc.Root, out boxWidth, out boxHeight))
+            {
+                // One side alone says nothing about the other, so the size stays empty.
+                return true;
+            }
+
+            // A viewBox with a zero side has no usable proportions and is returned as it stands.
+            var canScale = boxWidth > 0 && boxHeight > 0;
+            if (canScale && hasWidth && width > 0)
+            {
+                size = new Size(width, width * boxHeight / boxWidth);
+            }
+            else if (canScale && hasHeight && height > 0)
+            {
+                size = new Size(height * boxWidth / boxHeight, height);
             }
             else
             {
-                // The viewBox is split on spaces and commas with empty parts dropped, so "0, 0 24
-                // 24" yields four parts, and the third and fourth give a 24 by 24 size.
-                var simeples = doc.Root.Attributes("viewBox").FirstOrDefault()?.Value?.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (simeples != null && simeples.Length == 4)
-                {
-                    if (double.TryParse(simeples[2], out width) && double.TryParse(simeples[3], out height))
-                    {
-                        size = new Size(width, height);
-                    }
-                }
+                size = new Size(boxWidth, boxHeight);
             }
         }
         catch { }
@@ -263,6 +295,96 @@
         // A malformed XML file makes Load throw, and that case also ends here with true and an
         // empty size.
         return true;
+    }
+
+    /// <summary>
+    /// Reads the width or height of the svg element in pixels. The attribute is tried first, and
+    /// the style declaration of the same name only when the attribute is missing or unreadable.
+    /// </summary>
+    private static bool TryGetSvgLength(System.Xml.Linq.XElement root, string name, out double length)
+    {
+        return TryParseSvgLength(root.Attributes(name).FirstOrDefault()?.Value, out length)
+            || TryParseSvgLength(GetSvgStyleValue(root, name), out length);
+    }
+
+    /// <summary>
+    /// Returns the text of one declaration in the style attribute, or null when there is none. The
+    /// last declaration wins if the name is repeated.
+    /// </summary>
+    private static string GetSvgStyleValue(System.Xml.Linq.XElement root, string name)
+    {
+        string value = null;
+        var style = root.Attributes("style").FirstOrDefault()?.Value;
+        if (style == null)
+        {
+            return value;
+        }
+        foreach (var declaration in style.Split(';'))
+        {
+            // The whole property name is compared, so "max-width" is not taken for "width".
+            var index = declaration.IndexOf(':');
+            if (index > 0 && declaration.Substring(0, index).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = declaration.Substring(index + 1);
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the third and fourth numbers of the viewBox. It is split on spaces and commas with
+    /// empty parts dropped, so "0, 0 24 24" yields four parts and a 24 by 24 size.
+    /// </summary>
+    private static bool TryGetSvgViewBox(System.Xml.Linq.XElement root, out double width, out double height)
+    {
+        width = 0d;
+        height = 0d;
+        var parts = root.Attributes("viewBox").FirstOrDefault()?.Value?.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts != null && parts.Length == 4
+            && TryParseSvgNumber(parts[2], out width)
+            && TryParseSvgNumber(parts[3], out height);
+    }
+
+    /// <summary>
+    /// Converts a length such as "24", "24px" or "10mm" to pixels. Percentages and units missing
+    /// from svgUnitDic return false.
+    /// </summary>
+    private static bool TryParseSvgLength(string text, out double length)
+    {
+        length = 0d;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // The unit is the run of letters at the end. "1e3" ends in a digit and so has no unit,
+        // while "50%" keeps its sign and fails as a number.
+        var value = text.Trim();
+        var unitStart = value.Length;
+        while (unitStart > 0 && char.IsLetter(value[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        double factor;
+        double number;
+        if (!svgUnitDic.TryGetValue(value.Substring(unitStart), out factor) || !TryParseSvgNumber(value.Substring(0, unitStart), out number))
+        {
+            return false;
+        }
+        length = number * factor;
+        return true;
+    }
+
+    /// <summary>
+    /// SVG always writes a dot for decimals, so the current culture is not used. Negative values
+    /// are refused because the Size constructor throws for them.
+    /// </summary>
+    private static bool TryParseSvgNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && number >= 0
+            && !double.IsInfinity(number);
     }
 
     public static bool IsDocumentFile(this string filePath)
